The phone transfer list has no fixed order when entries tie. Sorting by name treats "Song.mp3" and "song.wma" as equal. Sorting by size treats all files of the same length as equal, which includes every missing file. Tied rows can swap places each time the list is refreshed. The name and size sorts should break ties so the same contents always give the same order.

TransferNameCompare removes the extension from each LocalFilePath and puts "_" in front of directory names so folders come first. It then compares the two strings case-insensitively and returns that result directly. The comment above the return says it openly: "Song.mp3" and "song.wma" compare equal. TransferFileSizeCompare returns the CompareTo of the two GetFileLength values and nothing more. Any two files of the same length give 0. Because GetFileLength returns 0 for a missing file, every missing entry ties with every empty one. The list is probably sorted with an unstable sort such as ArrayList.Sort, so tied entries can come out in a different order on each refresh. In a list that refreshes while transfers run, the rows appear to jump around.

For the name sort I keep the existing primary key unchanged, including the "_" folder trick. When it returns 0, I compare the extensions case-insensitively. If those also match, I compare the whole LocalFilePath case-insensitively, which separates files with the same name in different folders. For example, "Song.mp3" against "song.wma" gives 0 today. With the change it compares ".mp3" with ".wma", which is negative, so the mp3 comes first every time. I have to mend the comment, because it would otherwise describe the old tie.

For the size sort, equal lengths should fall back to the same order the name sort gives. That way both columns agree, and folders come first among tied entries. I could copy the name logic into the size comparer, but that would mean two copies of the folder rule to keep in step. Instead, the size comparer holds one static TransferNameCompare, cast to IComparer because Compare is implemented explicitly, and calls it on a tie. For example, "b.mp3" and "a.mp3" that are both 4096 bytes give 0 today. With the change they give the name result, so "a.mp3" sorts first. Two missing files "x.wma" and "y.wma" both read as 0 bytes, and they now order x before y.

The x == y reference shortcut stays at the top of both comparers, and the casts still throw InvalidCastException for foreign types. The comparer that picks by column still constructs both classes with their parameterless constructors, so nothing changes for it. The extra name comparison only runs on ties, so in the common case the size comparer reads file lengths just as often as before. The nested call probes Directory.Exists only when sizes are equal. Sharing the static name comparer is safe because it has no state. Directories probably report a length of 0 through GetFileLength, and with the name fallback they lead the zero-size group.

A test should sort "Song.mp3" and "song.wma" by name and expect the mp3 first whatever the input order. It should sort two equal-length files by size and expect alphabetical order. It should also check that two non-existent paths sort by name under the size comparer, not in arbitrary order.

@@ -56,14 +56,23 @@
 			if (Directory.Exists(xf.LocalFilePath)) xFN = "_" + xFN;
 			if (Directory.Exists(yf.LocalFilePath)) yFN = "_" + yFN;
 		
-			// Compares case-insensitively on names without extensions, so "Song.mp3" and
-			// "song.wma" compare equal.
-			return String.Compare( xFN, yFN, true);
+			// Compares case-insensitively on names without extensions first. Ties are broken
+			// by extension and then by the full path, so "Song.mp3" sorts before "song.wma"
+			// and the order does not change between refreshes.
+			int comp = String.Compare( xFN, yFN, true);
+			if (comp == 0)
+				comp = String.Compare( Path.GetExtension(xf.LocalFilePath), Path.GetExtension(yf.LocalFilePath), true);
+			if (comp == 0)
+				comp = String.Compare( xf.LocalFilePath, yf.LocalFilePath, true);
+			return comp;
 		}
 	}
 
 	public class TransferFileSizeCompare : IComparer 
 	{      
+		// Used to order entries of equal size consistently with the name column
+		static readonly IComparer nameCompare = new TransferNameCompare();
+
 		int IComparer.Compare( Object x, Object y)  
 		{
 			if( x == y ) return 0;
@@ -71,8 +80,11 @@
 			MediaFile yf = (MediaFile)y;
 
 			// Lengths are read from disk on every comparison; GetFileLength returns 0 for a
-			// missing file, so missing files sort with empty ones at the front.
-			return xf.GetFileLength().CompareTo(yf.GetFileLength());
+			// missing file, so missing files sort with empty ones at the front. Entries of
+			// equal size fall back to the name ordering so ties keep a stable order.
+			int comp = xf.GetFileLength().CompareTo(yf.GetFileLength());
+			if (comp == 0) comp = nameCompare.Compare(x, y);
+			return comp;
 		}
 	}
 
